AppManager reacts to every pause notification it receives, even when nothing has changed. The same transition can arrive twice: Unity delivers it, and the core game controller forwards its own pause state to the shared instance. A duplicate AppManager that is about to be destroyed can also receive it. Each repeat runs the suspend or resume work again. That means another profile suspend, another round of local notifications, another forced dataset save, or another ad re-init and session reset on resume. Each real suspend and each real resume should be handled exactly once, by the live instance only.

OnApplicationPause is public and has no memory of what it last handled. When isSuspended is true, it calls onAppSuspend if the profile is initialised. It then calls SetLocalNotifications and, on every platform other than iPhone, forces a dataset save. When isSuspended is false, it resets the session timestamp, calls onAppResume and re-inits AdService if the profile is initialised, then clears local notifications. Both paths finish by forwarding the state to ScreenManager.

The method runs once as the Unity message on the AppManager component. The core game controller also calls AppManager.getInstance().OnApplicationPause with its own pause state, so one real suspend can reach this method twice in a row. There is nothing to stop the second call. The profile is told twice that the app is going away, the notification controller schedules twice, and the save marked ONLY_USE_IF_YOU_KNOW_WHAT_YOURE_DOING runs twice back to back. That is exactly the kind of call that should not be repeated casually. On resume the doubling is smaller but still real: onAppResume fires twice, AdService.Init(true) fires twice, and ScreenManager sees the same transition twice.

There is also a second source of repeats. Awake destroys a second AppManager with Destroy(gameObject), which is deferred. Until the end of the frame that duplicate is still a live MonoBehaviour and can receive Unity's pause message, possibly including the startup call. It would then run the full pause logic alongside the real instance.

I want the method to act on changes of state, and only on the registered instance. For the instance check I compare _INSTANCE with this and return early when they differ. Callers that go through getInstance() always reach the real one, so they are unaffected. For the state check I keep the last handled state in a nullable bool. It starts null, so the very first call is always processed whatever its value. That matters because Unity normally delivers a false pause shortly after startup, and the resume path currently clears local notifications then and forwards the state to ScreenManager. A plain bool defaulting to false would silently swallow that first resume, which changes startup behaviour. Once a state has been handled, a later call with the same value returns before doing anything. A call with the opposite value is recorded and processed.

I considered removing the forwarding from the core game controller instead, but that lives outside this class. The public method would still be free to be called redundantly by anyone. Guarding here keeps the rule in the one place that owns app suspend and resume. I also considered debouncing by time, but pause events carry a clear boolean state, so comparing states is exact and needs no clock.

To keep the entry point readable, the suspend and resume bodies move into two private methods, HandleAppSuspend and HandleAppResume. Their contents stay as they are, including the iPhone exclusion on the forced save and the profile-initialised checks. OnApplicationPause becomes the guard and the dispatcher, and still ends with the ScreenManager forward. I deliberately avoid names like OnApplicationSuspend for the helpers, because Unity treats On-prefixed names as possible magic messages and a reader could be misled.

Here are some worked examples. Take a suspend where Unity sends true and the game controller forwards true. Today that produces two onAppSuspend calls, two SetLocalNotifications calls, two forced saves on Android, and two ScreenManager notifications. With the guard, the first call records true and does the work once, and the second returns immediately. Now a resume follows, with false arriving twice. Today the session timestamp is set twice and AdService.Init(true) runs twice. With the guard, the first false is handled and the second is ignored. At startup, a single false with nothing recorded is handled exactly as before.

Some edge cases need a decision. If a suspend is somehow reported twice with no resume between, only the first counts, which is the intent. If the process is killed while suspended and restarted, the field is a per-instance member and starts null again, so nothing stale carries over. The field is not static, unlike the _has flags. That is fine, because only the registered instance ever updates it, and that instance survives scene loads through DontDestroyOnLoad.

A test should call OnApplicationPause(true) twice on the instance and check that the suspend side effects happen once. It should then call OnApplicationPause(false) and check that the resume side effects happen once. It should also check that a first call of false on a fresh instance still reaches ScreenManager. A further case should confirm that a second AppManager created after the first one ignores pause calls entirely.

@@ -22,6 +22,8 @@
     private static bool _initAWSBridge;
     private double _CurrentLaunchTimestamp = 0;
     private double _CurrentSessionTimestamp = 0;
+    // last pause state that was handled, null until the first pause notification arrives
+    private bool? _lastPauseState = null;
 
 
     private void Awake()
@@ -145,27 +147,26 @@
 
     public void OnApplicationPause(bool isSuspended)
     {
+        // a duplicate AppManager waiting to be destroyed must not handle pause events
+        if (_INSTANCE != this)
+        {
+            return;
+        }
+        // the same transition can arrive more than once (from Unity and forwarded by other controllers),
+        // so only act when the state actually changes
+        if (_lastPauseState.HasValue && _lastPauseState.Value == isSuspended)
+        {
+            return;
+        }
+        _lastPauseState = isSuspended;
+
         if (isSuspended)
         {
-            if (OnlineProfile.getInstance().isInitialised())
-            {
-                OnlineProfile.getInstance().onAppSuspend();
-            }
-            Singleton<LocalNotificationController>.Instance.SetLocalNotifications();
-
-            if (!SMApplicationHelper.IsAvailableOn(RuntimePlatform.IPhonePlayer)) {
-                OnlineProfile.getInstance().__SaveDataset_ONLY_USE_IF_YOU_KNOW_WHAT_YOURE_DOING(false, true);
-            }
+            HandleAppSuspend();
         }
         else
         {
-            if (OnlineProfile.getInstance().isInitialised())
-            {
-                SetCurrentSessionTimestamp();
-                OnlineProfile.getInstance().onAppResume();
-                AdService.GetInstance().Init(true);
-            }
-            Singleton<LocalNotificationController>.Instance.ClearLocalNotifications();
+            HandleAppResume();
         }
         ScreenManager.GetInstance().OnApplicationPause(isSuspended);
     }
@@ -193,5 +194,29 @@
         _CurrentSessionTimestamp = SMUtils.getTimeSinceEpochSecs();
     }
 
+    private void HandleAppSuspend()
+    {
+        if (OnlineProfile.getInstance().isInitialised())
+        {
+            OnlineProfile.getInstance().onAppSuspend();
+        }
+        Singleton<LocalNotificationController>.Instance.SetLocalNotifications();
+
+        if (!SMApplicationHelper.IsAvailableOn(RuntimePlatform.IPhonePlayer)) {
+            OnlineProfile.getInstance().__SaveDataset_ONLY_USE_IF_YOU_KNOW_WHAT_YOURE_DOING(false, true);
+        }
+    }
+
+    private void HandleAppResume()
+    {
+        if (OnlineProfile.getInstance().isInitialised())
+        {
+            SetCurrentSessionTimestamp();
+            OnlineProfile.getInstance().onAppResume();
+            AdService.GetInstance().Init(true);
+        }
+        Singleton<LocalNotificationController>.Instance.ClearLocalNotifications();
+    }
+
 
 }
